The only way to ask whether two areas meet compares their bounding boxes on the ground. Round areas whose corners merely come close are reported as touching, and so are areas stacked at separate heights. Anyone deciding whether two places really conflict needs an exact answer that respects shape and height band, and whether two bands share a height should also be askable alone. The existing quick check must keep its answers.

MayOverlap reduces both areas to the boxes that Box returns and compares those. Its own comment admits that two round areas can report true when the circles do not meet, and its summary says heights are ignored. That is fair for a quick first test, as the name suggests, but nothing in the method can confirm the suspicion. Take a circle of radius 10 at (0, 0) and another of radius 10 at (15, 15). Their boxes run from -10 to 10 and from 5 to 25 on each axis, so MayOverlap says true, although the middles are about 21.2 m apart and the radii add up to only 20.

I leave MayOverlap's result alone. Callers may well use it as a cheap filter or as a deliberately cautious answer, and tightening it would change what they get without warning. The exact question gets its own method, Overlaps, which is true when at least one point lies inside both areas. It starts from the cheap tests: a null other area, separate bands or separate boxes all end in false. For two box-shaped areas those tests already settle the matter, so it returns true straight away. For the two circles above it compares a squared distance of 450 with a squared reach of 400 and answers false.

The mixed pair needs a little more care. I clamp the circle's middle to the box, which gives the box's nearest point, and ask the round area's OnGround whether that point is inside. With the circle of radius 10 at (0, 0) and a box from 8 to 20 on both axes, MayOverlap gives true, but the nearest point is (8, 8), whose squared distance of 128 exceeds 100, so Overlaps gives false. If the middle is within the box, the clamped point is the middle itself and the answer is true. I pick the round one and the box one up front so that the order of the two areas does not matter.

Height is a separate question with its own use, so it becomes SharesHeight, next to Bottom and Top. Those properties already fill in a missing band limit, so an area without a band needs no special case. Two boxes on the same ground with bands 0 to 20 and 50 to 80 pass MayOverlap today and fail Overlaps. Touching counts throughout: bands 0 to 20 and 20 to 40 share the height 20, in line with MayOverlap counting a shared edge. Square roots are avoided, so circles that touch at a single point compare cleanly for whole-metre values.

Tests should pin down the two diagonal cases above, tangent circles, a circle whose middle is inside a box, stacked bands, bands that meet at one height, and a null argument. Each pair is worth asking in both directions. One assertion should also hold MayOverlap at true for the diagonal circles, because that looser answer is intended. The comment there gains a pointer to the exact method, so a reader who needs more than a first test knows where to go.

@@ -153,6 +153,10 @@
     /// <summary>The band's top, in metres.</summary>
     public double Top => Math.Min(Ceiling, To ?? Ceiling);
 
+    /// <summary>True when the two areas' height bands have a height in common, a shared limit included.</summary>
+    public bool SharesHeight(PlaceArea? other) =>
+        other is not null && Bottom <= other.Top && other.Bottom <= Top;
+
     /// <summary>The middle, whichever shape.</summary>
     public double CentreX => Circle ? X : (X1 + X2) / 2;
     public double CentreZ => Circle ? Z : (Z1 + Z2) / 2;
@@ -215,11 +219,35 @@
     public bool MayOverlap(PlaceArea? other)
     {
         // Only bounding boxes are compared, so two round areas whose boxes touch report true even
-        // when the circles do not meet. A shared edge counts as touching.
+        // when the circles do not meet. A shared edge counts as touching. Overlaps is exact.
         if (other is null) return false;
         var (ax1, az1, ax2, az2) = Box();
         var (bx1, bz1, bx2, bz2) = other.Box();
         return ax1 <= bx2 && bx1 <= ax2 && az1 <= bz2 && bz1 <= az2;
+    }
+
+    /// <summary>True when some point is inside both areas, by their true shapes and height bands.</summary>
+    public bool Overlaps(PlaceArea? other)
+    {
+        // For two boxes, the bands and the bounding boxes already settle it.
+        if (other is null || !SharesHeight(other) || !MayOverlap(other)) return false;
+        if (!Circle && !other.Circle) return true;
+
+        if (Circle && other.Circle)
+        {
+            double dx = other.X - X;
+            double dz = other.Z - Z;
+            double reach = R + other.R;
+            return dx * dx + dz * dz <= reach * reach;
+        }
+
+        // One of each: they meet when the box's nearest point to the round one's middle is inside
+        // the round one.
+        var round = Circle ? this : other;
+        var box = Circle ? other : this;
+        double nx = Math.Max(box.X1, Math.Min(box.X2, round.X));
+        double nz = Math.Max(box.Z1, Math.Min(box.Z2, round.Z));
+        return round.OnGround(nx, nz);
     }
 
     /// <summary>The area's extent on the ground, as its box.</summary>
